The stdin driver can press keys, wait, click and print the scene with "show", but a script fed to it cannot check anything. Whether a run went right has to be read by eye from the "show" output. The process always ends the same way, so nothing can run these scripts unattended.

I'd like scripts to state what they expect:
- that a line "show" prints is present, or that it is absent;
- that a given scene is loaded.

Each failed check should be reported where it happens. At the end, any failure should make the exit code nonzero. "show" itself must print exactly what it prints today.

Today the driver reads one command per line and gives it to `Command`. "wait", "click", "pause", "show" and "quit" are handled by name in the switch. Anything else is tried as a `KeyCode`. "show" writes a header line with the scene name and time, then one indented line per active label, sprite, slider, texture and button, and one per object tagged Player. That output is the only view a script has of the game state, and it is only for people to read. If a script wants to assert that a label reads "10" after some key presses, it has no way to say so.

Take a script line such as `expect label UI Root/Panel/Score: "10"`. It falls through the switch to `Enum.TryParse`. The whole line, spaces included, is no `KeyCode` name, so the driver prints `unknown command: expect label UI Root/Panel/Score: "10"` and goes on. The run ends normally whatever the label said, so the exit code tells nothing.

The text a script would naturally check against is the text "show" already prints. Users can run "show" once, copy a line, and put "expect" in front of it. That avoids a second vocabulary of check kinds such as "label", "slider" or "button state", which would have to mirror `Show` field by field and would drift from it.

So I split `Show` in two. A new `Describe` gathers the entry lines without their two-space indent, in the same order and format as now. `Show` prints the unchanged header and then each described line with "  " in front. The printed output stays byte for byte what it was. The checks then compare against exactly what the user sees.

The header line is the one part that cannot be matched literally, because it carries `Time.time`. So "expect scene NAME" gets its own meaning: it compares NAME with `Application.loadedLevelName`. Every other "expect TEXT" passes when some described line equals TEXT exactly.

I prefer equality to a prefix or substring match. Under a prefix match, `label X: "1` would pass against a label reading "10". Under a substring match, a sprite name could accidentally satisfy a label check. Exact matching is stricter, but the lines are copied from "show", so it costs the user nothing.

Scripts also need to say that something is gone, for example that a button has disappeared after a level starts. "expect no TEXT" inverts the check. "expect no scene GameWelcome" then means the welcome scene is no longer loaded, which comes for free from the same inversion.

`Command` splits with `Split(' ', 2)`, so "expect" takes everything after the first space as its argument. A doubled space would leave a leading blank in that argument. I therefore trim it before looking for the "no " and "scene " prefixes. "expect" with no argument returns false, so it is reported as an unknown command, the same as "wait" or "click" without arguments.

On failure I print `expect failed: ` followed by the trimmed argument, on standard output. That way it interleaves with "show" output and with "unknown command" messages in the order things happened. I then count the failure and carry on rather than stopping. A script usually checks several things, and seeing all the failures from one run is more useful than seeing only the first.

At the end of `Main`, after the existing quit handling, a nonzero count prints a one-line summary such as `2 expectations failed` and sets `Environment.ExitCode` to 1. I use `ExitCode` rather than changing `Main` to return int. That leaves the entry point's signature alone, and it also covers a script that ends with "quit". In that case the loop stops on `Engine.HasQuit` and still reaches the summary. With no failures, or with no "expect" lines at all, nothing new is printed and the exit code stays 0, as today.

`Expect` is public and returns whether the check passed, next to the public `Click` and `Show`. Tests that already drive the game through `Program.Click` could probably use it the same way, though that still has to be checked where they are written. `Describe` returns a `List<string>`, which needs `System.Collections.Generic`; I add it beside the other `System` imports. The header comment lists the commands, so it has to name "expect" and say what it does. Otherwise it would become incomplete.

Edge cases: a Player's line includes `transform.position` as Vector3 formats it, so expecting it exactly is brittle. That is a property of "show", not of the check. If two objects produce the same line, `Contains` only needs one of them, and "no" fails if any of them is present. Label texts with quotes or colons work unchanged, because the match is on whole lines, not on parsed fields.

A test should pin down several cases:
- "show" output is unchanged by the refactor.
- A copied label line passes, and the same line with a different text fails and increments the count.
- "expect no" inverts both outcomes.
- "expect scene" ignores the time in the header.
- A script with one failure ends with exit code 1, and one without failures ends with 0.

@@ -1,7 +1,10 @@
 // The start: loads a scene (GameWelcome unless one is named) and runs the game from commands read
 // one a line from standard input: a KeyCode name presses that key for one frame, "wait SECONDS",
-// "click NAME", "pause", "show", "quit". The end of input quits.
+// "click NAME", "pause", "show", "expect LINE", "quit". The end of input quits. "expect" checks that
+// "show" prints LINE (without its indent), "expect scene NAME" that the scene is NAME, and
+// "expect no ..." the opposite; each failed check is reported and makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -28,6 +31,11 @@
 			Application.Quit();
 			Engine.Frame();
 		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static bool paused;
@@ -39,6 +47,10 @@
 		float seconds;
 		switch (words[0])
 		{
+			case "expect":
+				if (words.Length < 2) return false;
+				Expect(words[1]);
+				return true;
 			case "wait":
 				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
 				Engine.Wait(seconds);
@@ -65,6 +77,24 @@
 		return true;
 	}
 
+	static int failures;
+
+	/// <summary>Checks the game against TEXT: "scene NAME" for the loaded scene, else a line that "show" prints,
+	/// without its indent; "no " in front wants the opposite. A failure is reported and counted.</summary>
+	public static bool Expect(string text)
+	{
+		text = text.Trim();
+		bool absent = text.StartsWith("no ");
+		string wanted = absent ? text.Substring(3).Trim() : text;
+		bool found;
+		if (wanted.StartsWith("scene ")) found = Application.loadedLevelName == wanted.Substring(6).Trim();
+		else found = Describe().Contains(wanted);
+		if (found != absent) return true;
+		failures++;
+		Console.WriteLine("expect failed: " + text);
+		return false;
+	}
+
 	/// <summary>Clicks the active NGUI button of that name in the next frame, else the GUI button of that label.</summary>
 	public static void Click(string name)
 	{
@@ -83,24 +113,32 @@
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+	/// <summary>Every active widget and where each object tagged Player is, one line each, as "show" prints them without the indent.</summary>
+	public static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
+		foreach (GameObject go in Engine.Objects())
+		{
+			string path = Path(go.transform);
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null && label.enabled) lines.Add("label " + path + ": \"" + label.text + "\"");
+			UISprite sprite = go.GetComponent<UISprite>();
+			if (sprite != null && sprite.enabled) lines.Add("sprite " + path + ": " + sprite.spriteName + " fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+			UISlider slider = go.GetComponent<UISlider>();
+			if (slider != null && slider.enabled) lines.Add("slider " + path + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+			UITexture texture = go.GetComponent<UITexture>();
+			if (texture != null && texture.enabled) lines.Add("texture " + path + ": " + (texture.mainTexture == null ? "none" : texture.mainTexture.name));
+			UIButton button = go.GetComponent<UIButton>();
+			if (button != null && button.enabled) lines.Add("button " + path + ": " + button.state);
+			if (go.tag == "Player") lines.Add("player " + path + ": " + go.transform.position);
+		}
+		return lines;
+	}
+
 	/// <summary>The scene's name, every active widget, and where each object tagged Player is.</summary>
 	public static void Show()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName + " at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
-		foreach (GameObject go in Engine.Objects())
-		{
-			string path = Path(go.transform);
-			UILabel label = go.GetComponent<UILabel>();
-			if (label != null && label.enabled) Console.WriteLine("  label " + path + ": \"" + label.text + "\"");
-			UISprite sprite = go.GetComponent<UISprite>();
-			if (sprite != null && sprite.enabled) Console.WriteLine("  sprite " + path + ": " + sprite.spriteName + " fill " + sprite.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
-			UISlider slider = go.GetComponent<UISlider>();
-			if (slider != null && slider.enabled) Console.WriteLine("  slider " + path + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
-			UITexture texture = go.GetComponent<UITexture>();
-			if (texture != null && texture.enabled) Console.WriteLine("  texture " + path + ": " + (texture.mainTexture == null ? "none" : texture.mainTexture.name));
-			UIButton button = go.GetComponent<UIButton>();
-			if (button != null && button.enabled) Console.WriteLine("  button " + path + ": " + button.state);
-			if (go.tag == "Player") Console.WriteLine("  player " + path + ": " + go.transform.position);
-		}
+		foreach (string line in Describe()) Console.WriteLine("  " + line);
 	}
 }
